Reading a WilHyd command back from its parameter text loses information without any sign of it. A minus is dropped, a small value in exponent form such as 1E-05 is read as two numbers and pushes every later value one position along, and a final value ending in 1 is clipped when the closing -1 is absent. A record that fails halfway leaves the command half overwritten. Reading should give back the values as written, in any regional setting, end the rain list at its closing -1, and leave the command untouched when a record is incomplete or unreadable.

PopulateProperties is the counterpart of GenerateParameters: ten fixed values, then the rain ordinates, then a closing -1. Position is the only thing that tells Area from Dwf or Tp, so the reader has to find exactly one number for each number written. The present pattern, `[0-9]+\.?[0-9]+|\.?[0-9]+`, does not guarantee that, because it knows only digits and a decimal point. Everything else, including a minus sign and an exponent letter, is treated as separator.

The exponent case does the most harm. GenerateParameters produces floats, and .NET prints a small float such as 0.00001 as 1E-05. How the array becomes text is decided elsewhere, but it probably goes through ordinary float formatting, so such text is likely enough. Take the record "1 101 5 10 1E-05 3 80 5 4 0.2 -1". Today 1E-05 yields two matches, 1 and 05. Dwf becomes 1, Bb is read from 05, Cn becomes 3, Ia becomes 80, K becomes 5, Tp becomes 4, and the real time to peak, 0.2, ends up as a rain ordinate. Nothing throws, so nothing is logged. With the exponent read as part of its number, the same text gives Dwf 0.00001, Bb 3, Cn 80, Ia 5, K 4, Tp 0.2 and no rain.

The rain list has the same problem. A tail of "5E-05 12.5 -1" after the ten fixed values currently appends 5, 5 and 12.5. It ought to append 0.00005 and 12.5. A longer hyetograph with several tiny ordinates would be stretched in time by one step for each of them, which is hard to notice when looking at the result.

The second weakness is the trimming. `TrimEnd("-1".ToCharArray())` removes any run of those two characters, not the marker as a unit. When the marker is there with a space before it, the space stops the run and all is well. When the marker is absent, a record ending in 0.21 is cut to 0.2, and a last ordinate of 11 disappears altogether. I want to take off one whole marker or nothing. The expression I use accepts -1 at the very end, also in the form -1.0, and refuses it directly after an e, so an unterminated 5E-1 is not mistaken for 5 followed by a marker.

The loop's comparison with -1 is evidently meant to recognise the marker, but it never can, since the pattern never captures a minus. Once signs are captured the check means something, and I turn it into an actual end: the first -1 from the eleventh number onward closes the list, and whatever follows is ignored. Today a -1 in the middle of the text is appended as an ordinate of 1, and the numbers behind it are appended as well. Stopping matches what GenerateParameters means by the value.

In the first ten positions -1 has to stay an ordinary value, because the marker belongs only to the rain part. That is why the check depends on how many numbers have already been collected. It is also why the trailing marker is still taken off before counting. Otherwise "1 101 5 10 0 3 80 5 4 -1", which lacks one fixed value, would count as complete with a Tp of -1. With the marker removed first it has nine numbers and is recognised as short.

Capturing the sign needs some care, because the present pattern happily picks numbers out of decorated text, and callers may depend on that. A hyphen between two digits, or between a letter and a digit, is more likely a joiner than a sign. So a minus counts only when no letter, digit or point stands directly before it. "101-2" still gives 101 and 2, while "=-3" or " -3" gives -3. The digit part of the pattern is carried over unchanged, so plain unsigned numbers are split exactly as they are now.

An out-of-range negative, such as an area of -10, will now arrive as -10 where it used to turn silently into 10. I consider that correct for a reader. Turning bad input into a plausible number hides the mistake, and range checks on the properties, if they apply to the loaded value, can only speak up if they get to see the real one.

Conversion has to change along with the pattern. Convert.ToDecimal on a string does not accept an exponent, so a better pattern alone would only swap silent corruption for a logged failure. It also follows the current culture, while the pattern recognises nothing but a point as decimal separator. Under a German setting the point is a group separator and 0.2 is read as 2. decimal.Parse with NumberStyles.Float and the invariant culture settles both matters, at the cost of importing System.Globalization.

The third weakness is order. Values are assigned as they are converted, so a record with nine numbers replaces NHYD, DT, Area and everything up to K before the missing Tp throws. The catch then logs it and leaves a mixture of old and new. I convert the whole record first and assign afterwards. A short record, an oversized number or null text then fails while the glyph still holds its previous values, and it is not entered in glyphIdBlocks, just as a failed read is not entered today. An exception thrown by a setter itself could still stop the assignments partway; undoing that would be a different job, and I leave it alone.

I considered splitting on whitespace and commas, which looks simpler. It would reject labelled or bracketed text that the present matching tolerates, and I cannot rule out that some input looks like that. I also considered writing fixed-point text instead of exponents, but GenerateParameters returns floats and not text, so that remedy lies outside its reach, and text already saved would remain unreadable. Repairing the reader covers old and new records alike.

What callers rely on remains in place. The signature is the same, errors are still caught and logged at debug level, and assignments still go through the properties in the same order. NHYD is still handed over as the matched text. New ordinates are still appended to Rain without clearing it; I state that in the comment because it is easy to assume otherwise. StandHyd and NasHyd set Area and Ia on a WilHyd when converting, and those properties are not involved. The writer emits the same closing value, only taken from the constant that the reader compares against, so the two cannot drift apart.

Tests should pin the exponent record above with all ten values, a signed K, a tail with 5E-05, and a record ending in 0.21 without a marker. A -1 followed by further numbers should end the rain there. A nine-number record should leave every property, Rain and glyphIdBlocks as they were. One run under a comma-decimal culture, and one plain record compared with today's result, complete the picture.

@@ -2,13 +2,15 @@
  * Holds the inputs of one hydrograph command whose losses use a curve number (Cn with Ia) and
  * whose unit hydrograph is shaped by K and Tp, alongside area, dry weather flow and BB.
  * GenerateParameters writes these as a positional float array ending in the rain ordinates and a
- * -1, and PopulateProperties reads the same positions back out of text. Area is linked both ways:
+ * -1, and PopulateProperties reads the same positions back out of text, signs and exponents
+ * included, assigning nothing until the whole record is converted. Area is linked both ways:
  * setting it can pull the value back from the polygon geometry, and it re-splits the land-use
  * areas by percentage. ConvertTo carries the overlapping values across when this glyph is turned
  * into a StandHyd, NasHyd or ScsHyd.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using VO3.BusinessObjects.CustomEditors;
@@ -68,6 +70,23 @@
         decimal _ia = 5.0m; // Pervious area depression storage
 
         # endregion
+
+        #region Parameter Record
+
+        // Id, NHYD, DT, Area, Dwf, Bb, Cn, Ia, K and Tp; the rain ordinates follow them.
+        const int FixedValueCount = 10;
+
+        const decimal RainEndMarker = -1m; // Closes the rain ordinates
+
+        // One whole marker at the very end of the text; after an e it is an exponent instead.
+        const string EndMarkerPattern = @"(?<![eE])-1(?:\.0*)?$";
+
+        // A minus counts as a sign only when no letter, digit or point stands directly before it,
+        // so 101-2 is still read as 101 and 2.
+        const string NumberPattern =
+            @"(?:(?<![0-9A-Za-z.])-)?(?:[0-9]+\.?[0-9]+|\.?[0-9]+)(?:[eE][-+]?[0-9]+)?";
+
+        #endregion
 
         #region Unit Hydrograph
 
@@ -335,7 +354,7 @@
                 para.Add(Convert.ToSingle(Rain[i].Rain));
             // The -1 closes the variable-length rain list; with an empty Rain the array is the ten
             // fixed values followed by -1.
-            para.Add(-1.0f);
+            para.Add((float)RainEndMarker);
 
             return para.ToArray();
         }
@@ -411,43 +430,34 @@
         /// <summary>
         /// Reads the positional layout of GenerateParameters back from text, assigning each value
         /// through its property setter, so Area's geometry and land-use follow-ups run during
-        /// parsing.
+        /// the assignments.
         /// </summary>
         public override void PopulateProperties(string parameter, Dictionary<int, Tuple<Glyph,int>> glyphIdBlocks)
         {
             try
             {
-                // TrimEnd with a character array strips any trailing run of '-' and '1'
-                // characters, which removes the closing -1 that follows the rain ordinates.
-                parameter = parameter.TrimEnd().TrimEnd("-1".ToCharArray());
-                // The pattern has no sign, so a minus is never captured; a single digit such as 3
-                // falls to the second alternative, while values like 10 or 0.2 match the first.
-                var regexPattern = @"[0-9]+\.?[0-9]+|\.?[0-9]+";
-                var rx = new System.Text.RegularExpressions.Regex(regexPattern);
-
-                int id;
-
-                var matchCol = rx.Matches(parameter);
-                // Fewer than ten matches makes an index fail here or below, which the catch logs;
-                // any properties already assigned keep their new values.
-                id = ParseInt32(matchCol[0].Value);
-                NHYD = matchCol[1].Value;
-                DT = ParseInt32(matchCol[2].Value);
-                Area = Convert.ToDecimal(matchCol[3].Value);
-                Dwf = Convert.ToDecimal(matchCol[4].Value);
-                Bb = ParseInt32(matchCol[5].Value);
-                Cn = Convert.ToDecimal(matchCol[6].Value);
-                Ia = Convert.ToDecimal(matchCol[7].Value);
-                K = Convert.ToDecimal(matchCol[8].Value);
-                Tp = Convert.ToDecimal(matchCol[9].Value);
-
-                // Matches from index 10 on are rain ordinates and are appended to Rain as it
-                // stands, without clearing earlier entries.
-                for (int i = 10; i < matchCol.Count; i++)
-                {
-                    if (Convert.ToDecimal(matchCol[i].Value) != -1)
-                        Rain.Add(new RainFall() { Rain = Convert.ToDecimal(matchCol[i].Value) });
-                }
+                // Everything is converted before the first assignment, so a record that is short
+                // or unreadable leaves this glyph as it was.
+                var numbers = ReadRecordNumbers(parameter);
+                var values = numbers.Select(number => ParseRecordValue(number)).ToList();
+                var id = ParseInt32(numbers[0]);
+                var dt = ParseInt32(numbers[2]);
+                var bb = ParseInt32(numbers[5]);
+
+                NHYD = numbers[1];
+                DT = dt;
+                Area = values[3];
+                Dwf = values[4];
+                Bb = bb;
+                Cn = values[6];
+                Ia = values[7];
+                K = values[8];
+                Tp = values[9];
+
+                // The rain ordinates are appended to Rain as it stands, without clearing earlier
+                // entries.
+                foreach (var ordinate in values.Skip(FixedValueCount))
+                    Rain.Add(new RainFall() { Rain = ordinate });
 
                 // The indexer assignment records this glyph under the parsed id, replacing any
                 // earlier entry for that id.
@@ -455,10 +465,44 @@
             }
             catch (Exception ex)
             {
-                // Parse and index errors stop here with only a debug log instead of propagating,
-                // so a partly filled object can remain.
+                // Errors in the record stop here with only a debug log instead of propagating;
+                // they occur before any property is assigned.
                 Logger.Log.Debug(ex);
             }
+        }
+
+        #endregion
+
+        #region Record Parsing
+
+        /// <summary>
+        /// Returns the numbers of a record as text, without the marker that closes the rain
+        /// ordinates. Throws FormatException when the fixed values are not all there.
+        /// </summary>
+        static List<string> ReadRecordNumbers(string parameter)
+        {
+            // The closing marker goes first, so it cannot stand in for a missing fixed value.
+            var text = System.Text.RegularExpressions.Regex.Replace(parameter.TrimEnd(), EndMarkerPattern, string.Empty);
+            var numbers = new List<string>();
+
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, NumberPattern))
+            {
+                // Among the fixed values -1 is an ordinary number; after them it ends the rain.
+                if (numbers.Count >= FixedValueCount && ParseRecordValue(match.Value) == RainEndMarker)
+                    break;
+                numbers.Add(match.Value);
+            }
+
+            if (numbers.Count < FixedValueCount)
+                throw new FormatException("A WilHyd record needs " + FixedValueCount + " values before its rain ordinates.");
+
+            return numbers;
+        }
+
+        // Convert.ToDecimal rejects exponents and follows the current culture; records do not.
+        static decimal ParseRecordValue(string number)
+        {
+            return decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         #endregion
